When Next on the data set step fails, the wizard stays on that step and its commands are undone, but the wizard data still holds the data set that failed. An error raised before the table build starts is never shown and leaves the undo history unbalanced. When Next succeeds after the user goes back and picks another data set, the groupings step still carries its data from the earlier table. Next should either move on with both later steps starting fresh, or report the error and leave the stored data set and undo history as before.

Next on the data set step does four things in a row: it adds a milestone to the command manager, writes the chosen data set into the wizard data, invalidates the next state, and builds the table. Only the last of these sits inside the try block. The catch logs the error, undoes to the milestone, removes it, shows the message and returns. So the handler treats building the table as the only thing that can fail, and the command stack as the only thing that needs putting back.

The first gap is the stored data set. Assigning SelectedRdlDataSetFromReport is a plain write to the wizard data, not a command, so undoing to the milestone has no reason to touch it. After a failed build the commands are gone, the user is still on the data set step, and the wizard data names a data set for which no table was successfully built.

Take a user who went through once with Orders, came back, and now picks Customers, and suppose the build throws for Customers. Under the present lines the stored value is Orders before Next, becomes Customers just before the try, and is still Customers after the catch returns. With the new lines Orders is read into a local before the milestone, Customers is stored, the build throws, and the rollback writes Orders back. On a first pass with nothing stored, the value goes from null to Customers and back to null.

The second gap is the position of the try. The assignment and the invalidation both come after the milestone and before the try. If InvalidateStateData throws, the exception leaves the handler, no message is shown from here, and the milestone stays on the stack with no matching undo. The comment at the top of the file promises that forward and backward passes stay paired, and this is a path where they do not.

The third gap concerns the step after next. The handler invalidates only nextState, which is the fields state. The groupings state is an instance the wizard control keeps, and the comment in the fields step says outright that its data persists across visits and that it is not told to invalidate on the way in. That is right while a user moves between fields and groupings on one table. It is wrong once the data set step has built a new table, because whatever the groupings state still holds belongs to the old one.

With the same two data sets, say the user reaches groupings with Orders, goes back twice, picks Customers and succeeds. Today the fields state is invalidated once and the groupings state not at all, so it is entered a second time with data gathered for Orders. After the change each of the two states gets one InvalidateStateData call on that Next. Whether the handler that runs on entering the groupings step hides part of this today is something I still have to check, but this file should not depend on it.

I considered fixing the groupings problem in the fields step, by switching it to ChangeStateWithAutoInvalidate as its comment says the tabular factory does. I decide against that. It would probably discard the user's groupings every time they step back to the fields and forward again, although the table is unchanged. The event that makes the groupings stale is the rebuild, so the invalidation belongs where the rebuild happens.

I also considered invalidating the groupings only when the chosen data set differs from the stored one. That looks kinder but is wrong for the same reason. Next on the data set step builds a table even when the user picks Orders twice, so groupings from the first visit would still refer to a table that is no longer the current one. The fields state is already invalidated regardless of the choice, and treating both states alike is easier to reason about.

For the rollback, I gather the storing, the invalidating and the building into one method that runs inside the try. Its counterpart undoes the commands and then restores the data set. An alternative would be to postpone the assignment until after the build, but the build reads the data set from the wizard data, so the value has to be in place first. Changing what the build reads would reach further than this problem needs.

The restore sits in a finally block around the undo. If the undo itself throws, the exception still escapes as it does now, but the stored data set is correct all the same. I do not want to swallow that second exception, because a command manager that cannot undo is a worse condition than a table that cannot be built, and hiding it would make it harder to notice.

The later states are not restored after a failure, and I think that is right. They may have been invalidated for a data set that did not work out, but leaving the data set step takes another successful Next, which invalidates both again. Invalidation only asks a state to rebuild when it is entered, so an extra request should cost nothing. The one thing worth confirming is that the groupings state tolerates the request before its first visit. The fields state already gets it in that position, so it probably does.

Asking for the groupings state this early may also cause the wizard control to create it sooner than today. The control obtains it from this factory's create method, whose signature and subscriptions stay as they are. If that creation throws, it now happens inside the try, so the user sees the message and the milestone is removed. The fields state is still fetched before the milestone, so a failure there continues to leave the command stack alone.

The rollback covers the commands and the stored data set only. If the table builder writes other fields of the wizard data before it throws, those would remain. I have to look at that separately, and I prefer not to reset fields here on a guess. The log text, the error message box and the early return keep their present form, so an ordinary build failure looks the same to the user.

A test should pin four things with a wizard whose table builder can be made to throw. After a failure the stored data set equals the one before Next, both when that was null and when it was an earlier choice. A throwing InvalidateStateData leaves no extra milestone and does not escape the handler. A successful Next invalidates fields and groupings once each. And going from groupings back to fields and forward again does not invalidate the groupings, so that the choice the user made on an unchanged table survives.

@@ -3,9 +3,13 @@
  * state and subscribes static handlers to its navigation events, some of them borrowed from
  * TabularReportWizardStateFactory. The flow runs from choosing a data set already in the report,
  * to choosing detail fields, to choosing groupings. Leaving the data set step adds a milestone to
- * the wizard's command manager and then builds the RDL table. If that fails, the commands are
- * undone back to the milestone. Going back from the fields step undoes back to that same
- * milestone, so each forward pass and each backward pass stay paired.
+ * the wizard's command manager and then, as one unit, stores the chosen data set, invalidates the
+ * two later steps and builds the RDL table. If any part of that fails, the commands are undone
+ * back to the milestone and the data set stored before is put back, so a failed Next does not
+ * leave the wizard data pointing at a data set that has no table. Going back from the fields step
+ * undoes back to that same milestone, so each forward pass and each backward pass stay paired.
+ * The later steps are objects the wizard control keeps, which is why both have to be invalidated
+ * whenever the data set step builds a new table.
  */
 using System;
 using TorriRa.Logging;
@@ -58,14 +62,17 @@
             TableWizardStateChooseFieldsForTableDetails state = (TableWizardStateChooseFieldsForTableDetails) s;
             IWizardState nextState = tableWizardStateChooseFieldsForTableDetails_GetNextState(state);
             // ChangeWizardState is used here, not ChangeStateWithAutoInvalidate as in the tabular
-            // factory, so the groupings state is not told to invalidate.
+            // factory, so the groupings state is not told to invalidate and a user who only steps
+            // back to the fields keeps the groupings already chosen. When the table itself is
+            // rebuilt, the data set step has invalidated the groupings state beforehand.
             state.OwnerWizard.ChangeWizardState(nextState);
         }
 
         private static TableWizardStateChooseTableGroupings tableWizardStateChooseFieldsForTableDetails_GetNextState(TableWizardStateChooseFieldsForTableDetails state)
         {
             // The next state is the instance the wizard control keeps, not a new object, so its
-            // data persists across visits.
+            // data persists across visits until the data set step invalidates it for a newly
+            // built table.
             return GetTableWizardCtrl(state).WizardStateChooseTableGroupings;
         }
 //--------------------
@@ -120,28 +127,29 @@
             // The selection is read before the milestone and data changes, so the value stored
             // below is what the user had chosen at that moment.
             DataSet selectedDataSet = state.SelectedDataSetOnUI;
+            // The data set stored so far is remembered as well: null when nothing was stored yet,
+            // or the earlier choice after a Back. Storing is not a command, so undoing to the
+            // milestone does not bring it back; the catch below does.
+            DataSet previousDataSet = GetTableWizardData(state).SelectedRdlDataSetFromReport;
             IWizardState nextState = tableWizardStateChooseDataSetFromReport_GetNextState(state);
 
             // The milestone goes in before any table commands run, so the catch below and the
             // fields step's Back can both undo back to this point.
             AddMilestoneInWizardCmdManager(state);
 
-            state.WizardData.SelectedRdlDataSetFromReport = selectedDataSet;
-            // The fields state's data is invalidated so it rebuilds from the new data set when
-            // entered.
-            nextState.InvalidateStateData();
-
             //=== prepare data for next state ===
             try
             {
-                tableWizardStateChooseDataSetFromReport_PrepareDataForNextState(state);
+                // Everything that follows the milestone runs in here, so no failure can leave the
+                // milestone behind.
+                tableWizardStateChooseDataSetFromReport_ApplyDataSet(state, selectedDataSet);
             }
             catch (Exception ex)
             {
-                // On failure the milestone is removed as well (true), the error is shown, and the
-                // wizard stays on this step.
+                // On failure the commands, the milestone and the stored data set are all taken
+                // back, the error is shown, and the wizard stays on this step.
                 Logger.Error("tableWizardStateChooseDataSetFromReport_WizardNavigateNext() error when preparing data for next state: " + ex.Message);
-                UndoUpToLastMilestoneInWizardCmdManager(state, true);
+                tableWizardStateChooseDataSetFromReport_RollBackDataSet(state, previousDataSet);
                 MessageBoxTools.ShowOKMessage(ex, MessageBoxTools.MessageBoxType.Error);
                 return;
             }
@@ -156,18 +164,69 @@
             return (null != state.SelectedDataSetOnUI);
         }
 
+        /// <summary>
+        /// Makes every change that moving on with a data set involves: stores it, invalidates the
+        /// later states and builds the table. The caller adds the milestone beforehand and rolls
+        /// back if anything in here throws.
+        /// </summary>
+        private static void tableWizardStateChooseDataSetFromReport_ApplyDataSet(WizardStateChooseDataSetFromReport state, DataSet dataSet)
+        {
+            // Stored first, because the table is built from the data set in the wizard data.
+            state.WizardData.SelectedRdlDataSetFromReport = dataSet;
+            tableWizardStateChooseDataSetFromReport_InvalidateLaterStates(state);
+            tableWizardStateChooseDataSetFromReport_PrepareDataForNextState(state);
+        }
+
+        /// <summary>
+        /// Takes back what ApplyDataSet did, whether it failed early or late. The later states stay
+        /// invalidated, which is harmless: they are entered only after another successful Next,
+        /// and that invalidates them again.
+        /// </summary>
+        private static void tableWizardStateChooseDataSetFromReport_RollBackDataSet(WizardStateChooseDataSetFromReport state, DataSet previousDataSet)
+        {
+            try
+            {
+                // The milestone is removed as well (true), since the next attempt adds its own.
+                UndoUpToLastMilestoneInWizardCmdManager(state, true);
+            }
+            finally
+            {
+                // Put back even if the undo throws, so the wizard data does not keep a data set
+                // whose table could not be built.
+                state.WizardData.SelectedRdlDataSetFromReport = previousDataSet;
+            }
+        }
+
         private static void tableWizardStateChooseDataSetFromReport_PrepareDataForNextState(WizardStateChooseDataSetFromReport state)
         {
             TableWizardControl wizard = GetTableWizardCtrl(state);
             TableWizardData wizardData = GetTableWizardData(state);
             // Builds the RDL table from the data set stored in the shared wizard data and adds it;
-            // this is the step the milestone protects.
+            // the commands this runs are the ones the milestone allows to be undone.
             TabularReportWizardUtils.CreateAndAddRdlTable(wizard, wizardData.SelectedRdlDataSetFromReport, wizardData);
         }
 
         private static TableWizardStateChooseFieldsForTableDetails tableWizardStateChooseDataSetFromReport_GetNextState(WizardStateChooseDataSetFromReport state)
         {
             return GetTableWizardCtrl(state).WizardStateChooseFieldsForTableDetails;
+        }
+
+        /// <summary>
+        /// Invalidates both steps that come after the data set step. This happens even when the
+        /// same data set is chosen again, because a new table is built in that case too and
+        /// anything the later steps hold belongs to the table before it.
+        /// </summary>
+        private static void tableWizardStateChooseDataSetFromReport_InvalidateLaterStates(WizardStateChooseDataSetFromReport state)
+        {
+            // The fields state's data is invalidated so it rebuilds from the new data set when
+            // entered.
+            IWizardState fieldsState = tableWizardStateChooseDataSetFromReport_GetNextState(state);
+            fieldsState.InvalidateStateData();
+
+            // The fields step moves on without invalidating, so the groupings state has to be
+            // told here or it would show the groupings of the earlier table.
+            IWizardState groupingsState = GetTableWizardCtrl(state).WizardStateChooseTableGroupings;
+            groupingsState.InvalidateStateData();
         }
 //--------------------
 
